Sprite animations on one object interfere with each other. An entry with a single sprite can freeze another entry's animation, and switching the component off and on leaves the old animation running beside the new one. Each entry should have exactly one independent animation.

OnEnable starts one AnimatedTex coroutine for every entry whose spritesVar is not empty, but stores each handle in the same field, AnimCo, so only the last one started is remembered. When a coroutine leaves its loop, which happens only when sprites.Length is 1, it calls StopCoroutine(AnimCo). That is meant to be the coroutine ending itself, but it is really whichever entry started last. Take an entry A with one sprite followed by an entry B with four: AnimCo holds B's coroutine, so when A finishes it stops B, and B's sheet stays on whatever frame it had reached. With the order reversed, A stops only itself and nothing looks wrong, which makes the fault depend on component order.

The same start loop has a second gap. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. Switching the component off and on therefore runs the loop again while the earlier coroutines are still alive. With B alone, two such toggles leave three coroutines writing the same parameter, each at its own index, so the sheet jumps between frames.

An iterator that runs off its end is already finished, so the closing StopCoroutine call has no useful job. Without it nothing reads AnimCo, and the field can go too. I could keep one handle per entry, but no code needs to stop a single entry. For the re-enable case, calling StopAllCoroutines just before the start loop is enough. I prefer that to stopping in OnDisable, because a sheet keeps playing today while only the component is disabled, and I don't want to alter that. Placing the call outside the Length check also clears an old animation when an entry's sprites have since been emptied.

With the new lines, A ends quietly and B keeps cycling through its four sprites in either order, and B has one coroutine after any number of toggles. A play mode test should pin down both: a one-sprite entry ahead of a four-sprite entry, checking that the second still advances after the first is done, and a component toggled twice, checking that frames advance in sequence.

@@ -94,13 +94,15 @@
             return;
         }
 
+        // Disabling only the component leaves its coroutines running, so those from an earlier
+        // enable are stopped here; otherwise two animations would write the same parameter.
+        StopAllCoroutines();
+
         foreach (var param in data)
         {
             if (param.spritesVar.Length !=0 )
             {
-                // AnimCo keeps only the most recently started coroutine when several entries
-                // animate.
-                AnimCo = StartCoroutine(AnimatedTex(param.spritesVar, param.fps, param.paramName, param.randomSeed));
+                StartCoroutine(AnimatedTex(param.spritesVar, param.fps, param.paramName, param.randomSeed));
             }
         }
     }
@@ -139,11 +141,9 @@
                 index = 0;
         } while (sprites.Length != 1);
 
-        StopCoroutine(AnimCo);
-            
+        // A single-sprite entry simply finishes here; the animations of other entries keep
+        // running.
     }
-
-    Coroutine AnimCo;
 
     /// <summary>
     /// Only the transform fields and UVs are refreshed here; paramName values stay as set at enable
